The two conversion methods each carry their own copy of the temp-file handling: the line that builds the unique manito_*.xml name in the temp folder and the cleanup block that deletes it afterwards. The copies are identical today, but if the naming or cleanup ever changes, one method could be updated and the other missed. Serialization and deserialization would then disagree about where files go or whether they are removed. The temp-file handling should live in one place. Behaviour, return values, log messages and the sent XML must stay exactly as they are.

Both `Serialize` and `Deserialize` need a throwaway file on disk. RimWorld's Scribe saver and loader work on file paths, not strings. Each method builds that path with `Path.Combine(Path.GetTempPath(), $"manito_{Guid.NewGuid():N}.xml")`, and each ends with a `finally` block that checks `File.Exists(tempPath)` and calls `File.Delete(tempPath)`. The two expressions and the two four-line cleanup blocks match character for character. The comment explaining why the GUID is there sits above only the first copy. That is the weakness: the file-lifecycle rules are stated twice, and only one copy documents itself.

The fix I want is two small private static helpers in the class. One returns a fresh temp path, and the GUID comment moves onto it. The other takes a path and deletes the file if it exists. Each method then gets its path from the first helper, and its `finally` body shrinks to one call to the second. The try and catch bodies stay as they are.

The code suggests a bigger alternative. I could write a single wrapper that owns the whole try/catch/finally and takes a delegate for the Scribe work. I don't think that fits. The catch blocks differ in ways that matter. `Serialize` calls `Scribe.saver.ForceStop()` and logs with `Log.Error` and the full exception. `Deserialize` calls `Scribe.loader.ForceStop()` and logs with `Log.Warning` and only `ex.Message`. A shared wrapper would need parameters for the stop action, the log level and the message formatting, which is harder to read than what is there now. The part that is truly identical is the temp-file handling, so that is all I pull out.

The behaviour has to stay exactly the same, because two kinds of callers depend on it. The send dialog serializes a thing and ships the XML. The receiver deserializes it and, according to the existing comment, counts a null result as a lost item. The test harness serializes things straight into `ItemEntry.Xml` as well. So the naming scheme stays byte for byte: a call still produces something like `<temp>/manito_3f2a…e9.xml` with 32 hex digits from the `N` format. The cleanup helper keeps the `File.Exists` check, so if `InitSaving` throws before any file is created, nothing is deleted and nothing new is thrown. I deliberately don't wrap `File.Delete` in its own try/catch. That would change which exceptions escape the `finally`, and this is a refactor, not a behaviour change.

Two examples. For `Deserialize("")`, the empty-input guard still returns null before any path is made. Today and afterwards, no file is touched and no GUID is generated. For a normal `Serialize(thing)`, today the method combines the temp directory with a new GUID name, saves under the `manitoItem` root, reads the text back, and the `finally` removes the file. After the change, the same path shape comes from the helper and the same existence check and delete run from the helper. The returned string is identical, and the temp folder ends up as it did before.

Placement matters a little. The helpers go after `Deserialize` at the bottom of the class, so the two public entry points still read first. The GUID comment moves from the top of `Serialize`'s body to the path helper, because that is now where the reasoning about unique names applies. Left in `Serialize`, it would describe a line that no longer exists there. The header comment at the top of the file still holds: it says the finally block deletes the temp file, and it still does, through the helper.

Nothing outside this class changes. Both helpers are private, the public signatures of `Serialize` and `Deserialize` are unchanged, and the three call sites keep compiling and getting the same values. No new imports are needed, since `System` and `System.IO` already cover `Guid`, `Path` and `File`.

For tests, the harness already drives `Serialize`. A useful addition is a round-trip check: serialize a thing, deserialize the result, and confirm the thing comes back. After both calls, the test should confirm no `manito_*.xml` files from the run remain in the temp directory. That pins down the shared cleanup for both directions at once. A second case would pass malformed XML to `Deserialize`, expect null, and again expect no leftover file, which covers the cleanup on the exception path.

@@ -14,8 +14,7 @@
     {
         public static string Serialize(Thing thing)
         {
-            // The GUID in the name keeps repeated or overlapping calls from sharing a file.
-            string tempPath = Path.Combine(Path.GetTempPath(), $"manito_{Guid.NewGuid():N}.xml");
+            string tempPath = NewTempPath();
             try
             {
                 Scribe.saver.InitSaving(tempPath, "manitoItem");
@@ -31,10 +30,7 @@
             }
             finally
             {
-                if (File.Exists(tempPath))
-                {
-                    File.Delete(tempPath);
-                }
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -47,7 +43,7 @@
                 return null;
             }
 
-            string tempPath = Path.Combine(Path.GetTempPath(), $"manito_{Guid.NewGuid():N}.xml");
+            string tempPath = NewTempPath();
             try
             {
                 File.WriteAllText(tempPath, xml);
@@ -65,10 +61,21 @@
             }
             finally
             {
-                if (File.Exists(tempPath))
-                {
-                    File.Delete(tempPath);
-                }
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        // The GUID in the name keeps repeated or overlapping calls from sharing a file.
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), $"manito_{Guid.NewGuid():N}.xml");
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
